When a sliding puzzle is set up wrongly, the console gives almost nothing to work from. Unreadable layout text fails with a bare parse exception that names neither the puzzle nor the text. A layout that does not fit the board, the textures or the answer gets no explanation, and neither does a tap that moves nothing or a board that refuses to count as solved. We want messages that identify the puzzle and state the problem, so a designer can correct the data without a debugger. Play, saved data and exceptions must stay as they are, and per-move messages belong in debug builds only.

The weakest spot is loading. LoadGame reads a string from PlayerPrefs under SaveKey and turns each comma-separated part into a number in one statement. If a part is not a number, Convert.ToInt32 throws, and the exception says nothing about the key or the text being read. With several puzzles in a game, each probably having its own SaveKey, whoever reads that exception has to guess which one is broken.

Take the text "1,2,x,0". Today the third part raises a FormatException and that is all the console gets. With the new lines the same FormatException still leaves LoadGame, but an error comes first that quotes SaveKey and the whole string. I catch Exception and not only FormatException because a part too large for an int raises OverflowException, and that case deserves the same message. A plain throw passes the original exception on with its type intact.

I am deliberately not falling back to the default layout when parsing fails. It is tempting, since the default string sits right there in the GetString call, but it would replace a player's stored progress with something else and hide the fault. This work is about explaining failures, so anyone who depends on the exception today still gets it.

The second gap is a layout that parses but does not fit. The default text has 16 entries whatever the board size, so a 3 by 3 puzzle with nothing stored receives 16 numbers for 9 cells. With Ana at 15, the first nine entries are 1,14,5,3,0,2,9,6,8, and none of them is the hole. Nothing in LoadGame notices this. The new check warns that there are 16 entries for 9 cells, and warns again that no cell holds 15, so no tile can move.

I run that check at the top of CreateMatrix and not at the end of LoadGame, because CreateMatrix is where a layout becomes a board, and it is public. Whatever route put the numbers into UserData, they are inspected just before use. The check comes before the parent is cleared, so its warnings are already in the console if building the tiles then fails. It only reads the lists and logs. It neither trims UserData nor repairs it, so the text SaveGame writes is unaffected.

For textures, the check lists every tile number that lies outside Textures or whose entry is null. For the answer, it has to be careful about repeats. A simple Contains test would pass two tiles numbered 3 against an Answer that holds 3 once, even though such a board can never match. So I take a copy of the answer's entries for the board and remove one for each tile; any tile left without a partner is reported. A puzzle with deliberately identical tiles stays quiet as long as Answer repeats the number equally often. Extra holes are not reported either, since only a missing one is clearly a mistake.

CheckCompleted folds every comparison into one bool, so afterwards it can only say yes or no. I replace that with a count of tiles whose Number differs from Answer at their index, and the puzzle is complete when the count is zero. The result is the same: for a two by two board with Answer 1,2,3,15 and tiles 1,3,2 followed by the hole, completed becomes false today, while the count becomes 2. Both go to the else branch. The hole is still skipped, and Answer is still read once for every tile, so an Answer that is too short fails at the same cell as before.

The last silent case is in MovePuzzleItem. Once the final attempt, to the left, finds no empty cell, the method simply ends. That is a perfectly ordinary tap, yet it looks the same as a tile whose X and Y have gone wrong. A message with the tile's number, row and column settles which it is.

The severities differ on purpose. Misfit layouts are warnings and appear in every build, because they point at bad data and are raised only when a board is built. The progress count and the ignored tap can occur on every tap, so both sit behind Debug.isDebugBuild and stay out of release logs. I prefer that to another public field, which someone would have to remember to set on each puzzle.

A test should pin down that "1,2,x,0" still throws FormatException after logging the key and text, and that a fitting layout produces no warning. It should also cover two tiles sharing a number that Answer holds once, an unset Answer or Textures being reported without the check itself throwing, and completion still being reached exactly when no tile is misplaced.

@@ -49,27 +49,42 @@
         // hole starts at the bottom right.
         var userData = PlayerPrefs.GetString(SaveKey, "1,14,5,3,0,2,9,6,8,11,12,7,13,4,10,15");
 
-        // Convert.ToInt32 throws a FormatException on any part that is not a number.
-        if (!string.IsNullOrEmpty(userData)) UserData = userData.Split(',').ToList().ConvertAll(s => Convert.ToInt32(s));
+        if (!string.IsNullOrEmpty(userData))
+        {
+            try
+            {
+                UserData = userData.Split(',').ToList().ConvertAll(s => Convert.ToInt32(s));
+            }
+            catch(Exception)
+            {
+                // Convert.ToInt32 throws on any part that is not a number or does not fit an int.
+                // That exception names neither the key nor the text, so both are logged first.
+                Debug.LogError(string.Format("Puzzle '{0}': cannot read layout text '{1}'.", SaveKey, userData), this);
+                throw;
+            }
+        }
     }
 
 
     public void CheckCompleted()
     {
         var index = 0;
-        var completed = true;
+        var misplaced = 0;
         for(var y = 0; y < GridY; y++)
         {
             for(var x = 0; x < GridX; x++)
             {
                 // Empty cells are skipped, so only tiles are compared and the hole's position is
                 // not checked against Answer.
-                if(PuzzleItems[y,x] != null)
-                    completed &= (Answer[index] == PuzzleItems[y,x].Number);
+                if(PuzzleItems[y,x] != null && Answer[index] != PuzzleItems[y,x].Number)
+                    misplaced++;
                 index++;
             }
         }
-        if(completed == true)
+        if(misplaced > 0 && Debug.isDebugBuild)
+            Debug.Log(string.Format("Puzzle '{0}': {1} tile(s) out of place. Layout: {2}", SaveKey, misplaced, JoinNumbers(UserData)), this);
+
+        if(misplaced == 0)
         {
             GameClear();
         }
@@ -95,8 +110,53 @@
         PlayerPrefs.SetString(SaveKey, string.Join(",", UserData.ConvertAll(i => i.ToString()).ToArray()));
     }
 
+    static string JoinNumbers(List<int> numbers)
+    {
+        return string.Join(",", numbers.ConvertAll(i => i.ToString()).ToArray());
+    }
+
+    void WarnLayout(string problem)
+    {
+        Debug.LogWarning(string.Format("Puzzle '{0}': {1}. Layout: {2}", SaveKey, problem, JoinNumbers(UserData)), this);
+    }
+
+    /// <summary>
+    /// Warns about each way UserData does not fit the board, Textures or Answer. Only logs; the
+    /// layout is left as it is.
+    /// </summary>
+    void ReportLayoutProblems()
+    {
+        var cellCount = GridX * GridY;
+        if(UserData.Count != cellCount)
+            WarnLayout(string.Format("{0} entries for {1} cells", UserData.Count, cellCount));
+
+        // Entries past the last cell never reach the board, so they are not looked at below.
+        var cells = UserData.GetRange(0, Mathf.Min(UserData.Count, cellCount));
+        if(!cells.Contains(Ana))
+            WarnLayout(string.Format("no cell holds {0}, so no tile can move", Ana));
+
+        var tiles = cells.FindAll(n => n != Ana);
+        var textureCount = Textures != null ? Textures.Length : 0;
+        var untextured = tiles.FindAll(n => n < 0 || n >= textureCount || Textures[n] == null);
+        if(untextured.Count > 0)
+            WarnLayout("no texture for tile(s) " + JoinNumbers(untextured));
+
+        var answer = Answer != null ? Answer.ToList() : new List<int>();
+        if(answer.Count < cellCount)
+            WarnLayout(string.Format("Answer has {0} entries for {1} cells", answer.Count, cellCount));
+
+        // Each tile uses up one entry of the copy, so a number repeated more often than in Answer
+        // is reported too.
+        var unused = answer.GetRange(0, Mathf.Min(answer.Count, cellCount));
+        var unmatched = tiles.FindAll(n => !unused.Remove(n));
+        if(unmatched.Count > 0)
+            WarnLayout("cannot be completed, Answer has no place for tile(s) " + JoinNumbers(unmatched));
+    }
+
     public void CreateMatrix()
     {
+        ReportLayoutProblems();
+
         PuzzleItemParent.Clear();
 
         PuzzleItems = new PuzzleItem[GridY,GridX];
@@ -268,6 +328,9 @@
             ReFormatMatrix();
             return;
         }
+
+        if(Debug.isDebugBuild)
+            Debug.Log(string.Format("Puzzle '{0}': tile {1} at row {2}, column {3} has no empty cell in its row or column.", SaveKey, item.Number, item.Y, item.X), this);
     }
 
     /// <summary>
